The helpers in the bytecode generator that name members by class are meant to guarantee that generated code only uses members that really exist and fit, but they only check existence. An instance helper happily emits a call to a static method (and the static helper to an instance one), the expected type given for a static field is ignored, instance fields pass as static, and objects of abstract classes can be created. These slips surface only later, as verify or run-time errors far from the cause. Such misuse should fail while generating, with a message naming the member and the mismatch.

The class promises, in its own summary, that members named by class and name are looked up by reflection so that "generated code only names members that exist". Existence is the only thing it really enforces. Once `getMethod`, `getField` or `getConstructor` finds something, the found member is turned straight into instructions, whatever the caller meant to do with it.

The clearest case is the pair `invokeInstanceMethod` and `invokeStaticMethod`. Their bodies are identical: both call `invoke(owner.getMethod(name, parameterTypes))`, and `invoke` picks the opcode from the found method's modifiers. The caller's choice of helper says what the caller has put on the operand stack. It either pushed a receiver or it did not. That choice is thrown away. Take `invokeInstanceMethod(String, "valueOf", Object)`. Today it emits INVOKESTATIC java/lang/String.valueOf with descriptor (Ljava/lang/Object;)Ljava/lang/String;. The receiver the caller pushed stays on the stack below the result, and nothing complains until the verifier or a stack-height mismatch does, in some other method. The reverse slip, a static call to an instance method, emits INVOKEVIRTUAL with no receiver.

`getStaticField` has the same weakness twice over. Its comment says the field's "type is the one expected", but the `type` parameter is never read. The descriptor comes from `field.getType()`, so the generated instruction is consistent with itself. The caller, though, goes on treating the loaded value as `type`. `getStaticField(System, "err", String)` today emits GETSTATIC java/lang/System.err : Ljava/io/PrintStream; and the caller then believes a String is on the stack. The method also never checks that the field is static. `getField` returns public instance fields too, and a GETSTATIC against an instance field fails only when the generated class is linked.

`newInstance(Class)` emits NEW for whatever class it is given. For an abstract class or an interface that produces an InstantiationError at run time. `invokeDefaultConstructor` goes through `newInstance`, so it inherits the gap. Finally, when a lookup fails, the raw NoSuchMethodException or NoSuchFieldException escapes. For a method its message already names the owner and parameter types, but a NoSuchFieldException carries only the field name, not the owner.

So I want every named-member helper to check that what it found fits the use. When it does not, it should throw an IllegalArgumentException naming the member in the form owner.name(parameter types) and saying what is wrong, at generation time. IllegalArgumentException is the honest kind: the caller passed a description that does not match the class. It is already available through the `java.lang` using, as are NoSuchMethodException and NoSuchFieldException for catching.

For methods I split lookup from dispatch. A private `findMethod` wraps `owner.getMethod`, turns NoSuchMethodException into an IllegalArgumentException ("no public method …") and keeps the original as cause. `invokeInstanceMethod` then rejects a static result, `invokeStaticMethod` rejects a non-static one, and both hand the method to the unchanged `invoke`. `invoke` keeps its three-way choice. Its static branch is now reached only through `invokeStaticMethod`, and the interface-versus-virtual choice still depends on the declaring class, which the caller cannot express anyway. I considered moving the check into `invoke` by passing an expected flag. Keeping `invoke` as the plain translation from a reflective method to an ASM call, with the policy in the public entry points, reads better and leaves one place per rule.

`invokeConstructor(Class, params Class[])` gets the same wrapping around `getConstructor`, described as owner.<init>(…). I deliberately do not reject abstract classes there. INVOKESPECIAL on an abstract class's constructor is exactly what a subclass constructor's super call does, and the base `invokeConstructor(Type, Method)` may well be used that way. The abstract check belongs in `newInstance(Class)`, where NEW is emitted. `Modifier.isAbstract(clazz.getModifiers())` covers interfaces as well, because interfaces always carry the abstract modifier. `invokeDefaultConstructor` needs no change of its own because it calls `newInstance` first.

For `getStaticField` I wrap `getField`'s NoSuchFieldException, require `Modifier.isStatic`, and require `type.isAssignableFrom(field.getType())`. I choose assignability rather than equality on purpose. If the field is declared as a subtype of what the caller expects, the value on the stack really is a `type`, and GETSTATIC still uses the field's exact descriptor, so the generated code is correct. Only a field that is wider than, or unrelated to, the expectation breaks the caller's assumption. Primitive field types work too, since a primitive Class is assignable from itself. The one existing use inside the file, `showMessage` loading `System.err` as PrintStream, passes both checks unchanged. The comment on the method is now false as written, so I reword it to say the field must be static and of the expected type or a subtype.

A small private `describeMember` builds the owner.name(p1, p2) text from `getName()` calls with plain string concatenation, matching the file's style. It tolerates a null parameter array, because `getMethod` and `getConstructor` treat null as "no parameters" and a caller passing `(Class[])null` should get a message rather than a NullPointerException from the message builder. Field messages just use owner.name. I also extend the class summary so it states that misfitting members raise IllegalArgumentException during generation. Otherwise the central promise of the type stays understated.

Callers notice two things. First, a missing member now surfaces as IllegalArgumentException instead of NoSuchMethodException or NoSuchFieldException; the reflective exception remains available as the cause. Second, misuses that used to produce broken bytecode now throw. The known uses all fit. `makeSearchableValue` is invoked through `invokeStaticMethod` and is a static factory. `getPushStream` on `Clause` and `concat` on String are instance calls. `newInstance` and `invokeDefaultConstructor` are given concrete classes such as `ZeroOrOne` and `MemoClosure`. Whether every one of those is really static, instance or concrete as its use implies still has to be checked when the code first runs through the new helpers, and that is precisely the point of the checks.

Nothing else in the file moves. The jump helpers, `checkClass`, `pushNull`, `concatenateStrings` and `showMessage` keep their behaviour, and `concatenateStrings` merely goes through the stricter `invokeInstanceMethod` with a genuinely instance method.

Edge cases worth thinking through are few. With a null `type` in `getStaticField`, the new code throws a NullPointerException where the old one ignored the argument; no existing caller passes null, and the parameter is documented as the expected type. A null element in the parameter types makes reflection throw NoSuchMethodException, and building the message then fails with a NullPointerException in `describeMember`. Overloads are unaffected, because the lookup still uses the exact parameter types.

A test should pin down each rule with a small generator over a throwaway class visitor. `invokeInstanceMethod(String, "valueOf", Object)` must throw with a message containing java.lang.String.valueOf(java.lang.Object). `invokeStaticMethod(String, "concat", String)` must throw as not static. `getStaticField(System, "err", String)` must throw naming java.io.PrintStream, while `getStaticField(System, "err", Object)` must succeed. `newInstance` of an interface such as Runnable must throw. An unknown method name must yield IllegalArgumentException with a NoSuchMethodException cause. The happy paths, `concat` as an instance call and `System.err` as PrintStream, should still emit the same instructions as before.

@@ -13,6 +13,10 @@
 	/// classes by their Class: a member named by class and name is found by Java reflection, and
 	/// its owner, descriptor and kind of call come from what is found, so that generated code only
 	/// names members that exist.
+	/// A member that is missing or does not fit its use (a static method called on an instance, an
+	/// instance method called statically, a field that is not static or not of the expected type,
+	/// a new object of an abstract class or interface) raises an IllegalArgumentException naming
+	/// the member while the code is generated, instead of failing when the code runs.
 	/// </summary>
 	public class Generator : GeneratorAdapter
 	{
@@ -33,12 +37,38 @@
 
 		public virtual void invokeInstanceMethod(Class owner, string name, params Class[] parameterTypes)
 		{
-			invoke(owner.getMethod(name, parameterTypes));
+			java.lang.reflect.Method method = findMethod(owner, name, parameterTypes);
+			if (Modifier.isStatic(method.getModifiers()))
+			{
+				throw new IllegalArgumentException(describeMember(owner, name, parameterTypes) + " is static but is called on an instance");
+			}
+			invoke(method);
 		}
 
 		public virtual void invokeStaticMethod(Class owner, string name, params Class[] parameterTypes)
 		{
-			invoke(owner.getMethod(name, parameterTypes));
+			java.lang.reflect.Method method = findMethod(owner, name, parameterTypes);
+			if (!Modifier.isStatic(method.getModifiers()))
+			{
+				throw new IllegalArgumentException(describeMember(owner, name, parameterTypes) + " is not static but is called without an instance");
+			}
+			invoke(method);
+		}
+
+		/// <summary>
+		/// Finds the public method of the owner, declared or inherited, that takes the given
+		/// parameter types.
+		/// </summary>
+		private static java.lang.reflect.Method findMethod(Class owner, string name, Class[] parameterTypes)
+		{
+			try
+			{
+				return owner.getMethod(name, parameterTypes);
+			}
+			catch (NoSuchMethodException e)
+			{
+				throw new IllegalArgumentException("no public method " + describeMember(owner, name, parameterTypes), e);
+			}
 		}
 
 		private void invoke(java.lang.reflect.Method method)
@@ -65,7 +95,15 @@
 		/// </summary>
 		public virtual void invokeConstructor(Class clazz, params Class[] parameterTypes)
 		{
-			Constructor constructor = clazz.getConstructor(parameterTypes);
+			Constructor constructor;
+			try
+			{
+				constructor = clazz.getConstructor(parameterTypes);
+			}
+			catch (NoSuchMethodException e)
+			{
+				throw new IllegalArgumentException("no public constructor " + describeMember(clazz, "<init>", parameterTypes), e);
+			}
 			invokeConstructor(Type.getType(clazz), new AsmMethod("<init>", Type.getConstructorDescriptor(constructor)));
 		}
 
@@ -79,8 +117,16 @@
 			invokeConstructor(clazz);
 		}
 
+		/// <summary>
+		/// Creates an uninitialised object of the class, which must be neither abstract nor an
+		/// interface.
+		/// </summary>
 		public virtual void newInstance(Class clazz)
 		{
+			if (Modifier.isAbstract(clazz.getModifiers()))
+			{
+				throw new IllegalArgumentException("cannot create an instance of " + clazz.getName() + ", which is abstract or an interface");
+			}
 			newInstance(Type.getType(clazz));
 		}
 
@@ -125,12 +171,28 @@
 		}
 
 		/// <summary>
-		/// Loads the static field of the owner; the field is found by name, and its type is the
-		/// one expected.
+		/// Loads the static field of the owner; the field is found by name, must be static, and
+		/// its type must be the one expected or a subtype of it.
 		/// </summary>
 		public virtual void getStaticField(Class owner, string name, Class type)
 		{
-			Field field = owner.getField(name);
+			Field field;
+			try
+			{
+				field = owner.getField(name);
+			}
+			catch (NoSuchFieldException e)
+			{
+				throw new IllegalArgumentException("no public field " + owner.getName() + "." + name, e);
+			}
+			if (!Modifier.isStatic(field.getModifiers()))
+			{
+				throw new IllegalArgumentException(owner.getName() + "." + name + " is not static");
+			}
+			if (!type.isAssignableFrom(field.getType()))
+			{
+				throw new IllegalArgumentException(owner.getName() + "." + name + " is of type " + field.getType().getName() + ", not " + type.getName());
+			}
 			getStatic(Type.getType(field.getDeclaringClass()), name, Type.getType(field.getType()));
 		}
 
@@ -162,5 +224,25 @@
 				invokeInstanceMethod(ClassLiteral<java.io.PrintStream>.Value, "println", ClassLiteral<java.lang.String>.Value);
 			}
 		}
+
+		/// <summary>
+		/// Names a method or constructor as owner.name(parameter types), for messages.
+		/// </summary>
+		private static string describeMember(Class owner, string name, Class[] parameterTypes)
+		{
+			string text = owner.getName() + "." + name + "(";
+			if (parameterTypes != null)
+			{
+				for (int i = 0; i < parameterTypes.Length; i++)
+				{
+					if (i > 0)
+					{
+						text += ", ";
+					}
+					text += parameterTypes[i].getName();
+				}
+			}
+			return text + ")";
+		}
 	}
 }
